The quotes tab title shows how many quotes there are, but the window tests check that text only once, right after the first add. Deleting a quote, refusing a deletion, dropping text, importing a file and starting from seeded quotes never check the title. So a title left at an old count would go unnoticed while the list below it has changed. The tests should check that the title always shows the number of quotes actually in the list, after every action that can change that number and after those that must not.

The quotes tab title is user-facing text that states a count. In the tests, the only check on it sits in QuotesTabAddsEditsAndDeletesQuotes. Right after clicking quotesAddButton, it compares Ui.Get<TabPage>(form, "tabQuotePage").Text with SharedUtil.GetString("Quotes", 3). Every other action that changes the list is checked only through context.quotes, quotesListBox or the stored registry value. Those actions are answering Yes to the delete prompt, dropping text on the list or the window, and importing an XML or text file. The title text is never compared there.

That leaves a real hole. Suppose the delete handler removed the item but did not refresh the tab text. In the first test, after the Yes answer, the list would hold two items and the title would still read the 3-count string, and nothing would fail. The same applies to the two drops in DroppedTextFindBarAndStatusBarClick, where the list grows to four and only the item range, the selection and the tab index are compared. It also applies to ImportTakesCdataQuotesOnlyAndFallsBackToTextLines, whose last check is only that quotesListBox.Items.Count equals 5.

I don't want a second hand-written comparison with GetString in every test. I'll add one small static helper next to Drop and Clip. It takes the form and an expected count. It asserts that the tab title equals SharedUtil.GetString("Quotes", count) and that quotesListBox.Items.Count equals the same number. Checking both in one call states the rule the tests care about: the title and the list agree on one number. A test can't then pin one side and forget the other. Every call the helper makes is already made in the same way in this file, so it needs no new imports and no reach into the program.

I could have compared the title with context.quotes.Count instead of a literal. That would be weaker. If the program counted wrongly on both sides, the test would agree with it. Each call site already knows the expected number from its own comments, such as "the count stays at 3" or "appended to the two present", so a literal count is the sharper check.

In the first test, I'll put a call with 2 before the add, so the starting state of the title is pinned too. The existing tab title assertion after the add becomes a call with 3. That still compares the same title with the same string and now also checks the list. The check after answering No, which today is Assert.Equal(3, list.Items.Count), also becomes a call with 3. The item count is still checked inside the helper, and the title is added to it. I'll extend the comment above it to say the title stays too. After the Yes answer and the existing DoesNotContain on context.quotes, a call with 2 pins the title going back down.

In the drop test, the existing range comparison shows the quotes at indexes 2 and 3. A call with 4 follows it. The comment at the top of that test says both drops append, so 4 follows from the two starting quotes. In DragWithoutTextIsRefused, I'll keep the existing Assert.Equal(2, context.quotes.Count) and add a call with 2 after it. A refused drop must leave the title at the starting count as well as the collection.

In ExportedQuotesImportAgainAndExportStaysTheDefault, after the import the existing line asserts four quotes. I'll add a call with 4 on the reopened form. This one matters a little more than the others, because the form there is rebuilt through notifyOpenItem. The title of the new form is probably computed when the form is built and then again on import, and both paths should agree. In the import test, the final Items.Count check of 5 becomes a call with 5. It keeps that check and adds the title.

The existing tests all start from two quotes, so nothing checks how the title is first computed from a different starting set. I'll add one new fact that seeds three quotes through the same "quotes" argument the import test already uses, and expects 3 before any click. It then selects index 0 and answers Yes to the delete prompt. It asserts that context.quotes is exactly "Two", "Three" and that the count is 2. Next it drops one text on the list through the existing Drop helper and clicks the add button, expecting 3 and then 4. Then it answers No to another delete and expects 4 still. Last, it hides and shows the form and expects 4 again. The first test already shows that Hide writes the quotes away, so the title should not be rebuilt from stale data when the form comes back.

There are a few edge cases to think about. Deleting with SelectedIndex set by hand assumes the delete button acts on the current selection. That is probably so, because the first test deletes whatever the add left selected and its prompt names that quote. I avoid deleting down to zero quotes, since an empty list may well have special handling I would only be guessing at. Dropping text moves the tab control to the quotes page, as the drop test asserts. Clicking add afterwards does not depend on which page is shown, because the first test clicks add without choosing a page. Answering No is already shown to leave the list alone.

Here are two concrete cases. In the first test, after answering Yes to delete "Edited quote", the current lines only check that the prompt names it and that "Edited quote" is gone from context.quotes and from the stored value. A title still reading GetString("Quotes", 3) would pass. With the helper, the title must equal GetString("Quotes", 2) and the list must hold two items. In the import test, the current lines accept a list of five items whatever the title says. Now the title must also equal GetString("Quotes", 5), after one quote from the XML file and two from the text file land on top of "One" and "Two".

Nothing in the program changes, and no existing check is loosened. Every assertion that compared a count directly is either kept or moved into the helper, where it is still made. Comments that state counts stay true. Only the "stays at 3" comment gains a mention of the title. The new test pins the rule itself: the tab title is a live count of the list, correct from the first paint, after deletes, refusals, drops and adds, and across hiding and showing the window.

@@ -35,6 +35,15 @@
 			return Clipboard.GetDataObject().GetData(DataFormats.Text, true) as string;
 		}
 
+		/// <summary>
+		/// Checks that the quotes tab title shows the given count and that the list holds as many
+		/// items, so the title never falls behind the list.
+		/// </summary>
+		static void AssertQuoteCount(MainForm form, int count) {
+			Assert.Equal(SharedUtil.GetString("Quotes", count), Ui.Get<TabPage>(form, "tabQuotePage").Text);
+			Assert.Equal(count, form.quotesListBox.Items.Count);
+		}
+
 		[Fact]
 		public void QuotesTabAddsEditsAndDeletesQuotes() {
 			Ui.WithProgram(context => {
@@ -42,9 +51,10 @@
 				ListBox list = form.quotesListBox;
 				// The program starts with two quotes, so adding one selects the placeholder as the
 				// third item and the tab title shows a count of 3.
+				AssertQuoteCount(form, 2);
 				Ui.Click(form, "quotesAddButton");
 				Assert.Equal(SharedUtil.GetString("NewQuote"), list.SelectedItem);
-				Assert.Equal(SharedUtil.GetString("Quotes", 3), Ui.Get<TabPage>(form, "tabQuotePage").Text);
+				AssertQuoteCount(form, 3);
 				RichTextBox editor = Ui.Get<RichTextBox>(form, "quoteTextBox");
 				form.tabControl.SelectedIndex = 1;
 				editor.Focus();
@@ -58,12 +68,13 @@
 				form.Hide();
 				Assert.Contains("Edited quote", (string[])Context.RegKey.GetValue("quotes"));
 				form.Show();
-				// Answering No keeps the quote, so the count stays at 3.
+				// Answering No keeps the quote, so the count and the tab title stay at 3.
 				Ui.Answer(() => Ui.Click(form, "quotesDeleteButton"), "No");
-				Assert.Equal(3, list.Items.Count);
+				AssertQuoteCount(form, 3);
 				List<string> shown = Ui.Answer(() => Ui.Click(form, "quotesDeleteButton"), "Yes");
 				Assert.Contains(SharedUtil.GetString("DeleteQuote", "Edited quote"), shown[0]);
 				Assert.DoesNotContain("Edited quote", context.quotes.ToArray());
+				AssertQuoteCount(form, 2);
 				Assert.DoesNotContain("Edited quote", (string[])Context.RegKey.GetValue("quotes"));
 			});
 		}
@@ -106,6 +117,7 @@
 				Ui.Raise(form.quotesListBox, "OnDragDrop", Drop("Dropped on the list"));
 				Ui.Raise(form, "OnDragDrop", Drop(" Dropped on the window "));
 				Assert.Equal(new object[] { "Dropped on the list", "Dropped on the window" }, context.quotes.GetRange(2, 2).ToArray());
+				AssertQuoteCount(form, 4);
 				Assert.Equal("Dropped on the window", form.quotesListBox.SelectedItem);
 				Assert.Equal(1, form.tabControl.SelectedIndex);
 				ToolBarButton find = Ui.Get<ToolBarButton>(form, "quotesFindButton");
@@ -139,6 +151,7 @@
 				Assert.Equal(DragDropEffects.None, drag.Effect);
 				Ui.Raise(context.form.quotesListBox, "OnDragDrop", drag);
 				Assert.Equal(2, context.quotes.Count);
+				AssertQuoteCount(context.form, 2);
 			});
 		}
 
@@ -217,6 +230,7 @@
 				// The two exported quotes are appended to the two present, and the first imported
 				// one, at index 2, is selected.
 				Assert.Equal(4, context.quotes.Count);
+				AssertQuoteCount(form, 4);
 				Assert.Equal(2, form.quotesListBox.SelectedIndex);
 				Assert.Equal(1, form.tabControl.SelectedIndex);
 			});
@@ -236,8 +250,34 @@
 				Ui.Answer(() => import.PerformClick(), text);
 				// The seeded "One" and "Two" fill indexes 0 and 1, so the imports start at 2.
 				Assert.Equal(new object[] { "Kept", "First line", "Second line" }, context.quotes.GetRange(2, 3).ToArray());
-				Assert.Equal(5, context.form.quotesListBox.Items.Count);
+				AssertQuoteCount(context.form, 5);
 			}, "quotes", new string[] { "One", "Two" });
+		}
+
+		[Fact]
+		public void QuotesTabTitleFollowsTheCount() {
+			Ui.WithProgram(context => {
+				MainForm form = context.form;
+				// The three seeded quotes are counted before anything is clicked.
+				AssertQuoteCount(form, 3);
+				// Deleting the first quote brings the title down to 2 at once.
+				form.quotesListBox.SelectedIndex = 0;
+				Ui.Answer(() => Ui.Click(form, "quotesDeleteButton"), "Yes");
+				Assert.Equal(new object[] { "Two", "Three" }, context.quotes.ToArray());
+				AssertQuoteCount(form, 2);
+				// A dropped quote and an added placeholder each raise it by one.
+				Ui.Raise(form.quotesListBox, "OnDragDrop", Drop("Dropped"));
+				AssertQuoteCount(form, 3);
+				Ui.Click(form, "quotesAddButton");
+				AssertQuoteCount(form, 4);
+				// Answering No leaves both the list and the title as they were.
+				Ui.Answer(() => Ui.Click(form, "quotesDeleteButton"), "No");
+				AssertQuoteCount(form, 4);
+				// Hiding and showing the form keeps the title in step with the list.
+				form.Hide();
+				form.Show();
+				AssertQuoteCount(form, 4);
+			}, "quotes", new string[] { "One", "Two", "Three" });
 		}
 	}
 }
